Building the component rows of a competitor's extended results is not safe to overlap. Two calls on the same instance can mix their rows, so one competitor's components may end up under another's TOT row, or a result that should be empty may come back filled. In addition, when a score calculation or a rule lookup for a component fails halfway, the calculator or segment rule in use is never given back to its factory. Each call should return only its own competitor's rows, and both helpers should always be returned. Row content and order must stay as they are.

GetExtendedResult puts its rows into the field _resultList. It assigns a fresh list to that field at the start, lets SetExtendedResultTotal append the TOT row through the field, appends one row per component in the loop, and finally returns whatever the field points to. The field has no purpose beyond a single call. It exists only so that a void helper can reach the list, which is what the comment above the reset says.

That is harmless as long as calls on one instance run strictly one after another. A later call then replaces the list instead of clearing it, so a list already handed out stays intact. The trouble starts when two calls overlap, because every read of _resultList sees the most recent assignment, whichever call made it.

Take two competitors, A and B, each with three components. A resets the field and appends its TOT row. B then resets the field and appends its own. When A goes on, its three component rows land in the list B created, and if A finishes first it returns that list: B's TOT followed by A's three components. If B then completes its loop, the same list grows to seven rows, and both callers hold it. With a list local to each call, A gets its own TOT and three components, B gets the same for its own, and each list has four rows regardless of how the calls interleave.

The check at the end suffers in the same way. A count of one stands for "only TOT, no components" and is turned into an empty list. If two calls for competitors without any component averages overlap so that both TOT rows land in the later list, the count is two, the check no longer matches, and a pair of TOT rows goes out where nothing should. Once the count belongs to one call, it means what the comment beside it claims.

I know that the container installer wires this class by name, as the component "ExtendedResultComponent", into another component. How long such an instance lives, and whether several messages are built at once on it, still has to be checked. I don't want correctness here to hang on the answer, though. A row builder that keeps no state between calls is right under any lifestyle, and it costs nothing.

The second weakness is in how the two helpers are returned. The calculator is created, asked for its value and then passed to ExecutedProgramCalcFactory.Dispose, but if GetExecutedProgramValue throws, the Dispose line is never reached. The segment rule is exposed for longer: it is held across the whole component loop, where names, factors and scores are all fetched or formatted, and any exception there skips SegmentRuleFactory.Dispose. If these are container-backed factories, which is probably the case, an unreturned object may stay tracked for as long as the factory itself lives.

For the shared list I considered a lock around the method. It would stop the mixing, but it would also serialise work that has no reason to wait, and it would keep a field whose only role is to save a parameter. Passing the list into SetExtendedResultTotal would work too. I prefer that the helper simply builds and returns the TOT row, under the name CreateTotalRow, and that the public method does all the appending. The helper then touches no instance state and can be static, and there is one place that decides the order of rows.

For the release I use try and finally around each use. The calculator's block is kept as short as it is today: it covers only GetExecutedProgramValue, and the calculator goes back before any row is built, because nothing later needs it. That requires declaring executedProgramValue ahead of the block, with the type the TOT helper already takes as its parameter. Both Create and FindRuleFrom stay outside their blocks, since there is nothing to return when the creation itself fails.

The rule's block has to span the loop, because the loop asks the rule for the short name and the factor of each component. Reading all of those up front would allow an earlier release, but it would need a second pass and an intermediate structure for little gain. Exceptions still reach the caller as before. I add no catch, because a half-built component list must not look like a complete one.

Since the loop moves one level deeper anyway, I also straighten the part that turns skating values into extensions. At present it tests index 0 twice, once to skip it and once to emit REFEREE, and it spells out the same null check and formatting for REFEREE and for JUDGE. One skip condition, one score text and one choice between the two extension kinds express the same rules, and they keep the deeper nesting readable.

An example confirms that the output is unchanged there. Suppose a component in a result message has four skating values: missing, 7.5, missing and 8.25. Without WithOacValues, both the present and the new code skip index 0 and give JUDGE 1 with the formatted 7.5, JUDGE 2 with "-", and JUDGE 3 with the formatted 8.25. With WithOacValues set, both put a REFEREE extension with "-" in front of those three. FACTOR comes first in either case, because the extension list starts with it.

The other edge cases keep their outcome as well. A competitor who still has to run gets an empty list in a result message, before any calculator is created. A component without a factored average still has a null Value. A competitor with no component averages still gets an empty list instead of a lone TOT row, and the rule is still looked up and returned in that case. I leave that lookup alone, because skipping it would change which failures can surface. The signature of GetExtendedResult and the two factory properties are not affected, so nothing that calls or wires the class has to change.

The header comment currently says that the rows collect in a field that is reset on each call. That becomes false, so it has to describe the per-call list and the guaranteed return of both helpers instead. The comment at the reset goes away together with the field it explains.

Tests should pin down three things. First, an overlap: a calculator stub for A that calls GetExtendedResult for B on the same instance is not enough, because at that point A has not yet added any rows and B's list would merely be extended; a rule stub that does so from within A's loop is better, and A's list must then hold only its own TOT and components. Second, a calculator that throws and a rule that throws on the factor lookup must each be passed to Dispose exactly once, with the original exception arriving at the caller. Third, the four-value example above, with and without WithOacValues, should fix the order and texts of the extensions.

@@ -4,7 +4,8 @@
  * Value, its raw average as Value2 and a FACTOR extension; in result messages, per-judge scores
  * are added as well. The scores come from an executed-program calculator and the component names
  * and factors from the segment's rule; both are created through the injected factories and
- * returned to them after use. The rows collect in a field that is reset at the start of each call.
+ * returned to them after use, even when building the rows fails. Each call collects its rows in a
+ * list of its own, so overlapping calls on one instance cannot mix their rows.
  */
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.DomainModel.Performance;
@@ -48,23 +49,29 @@
         /// <returns>List of extendedResultsDataType from the ODF</returns>
         public List<extendedResultsDataType> GetExtendedResult(CompetitorResult competitorResult)
         {
-            // Reset on every call because SetExtendedResultTotal appends to this shared field.
-            _resultList = new List<extendedResultsDataType>();
+            var resultList = new List<extendedResultsDataType>();
             
             // In result messages, a competitor who still has to skate gets no component rows;
             // other message types go on to build them.
             if (_odfMessageParameter.MessageType == documentTypeType.DT_RESULT && competitorResult.NeedsToRun())
             {
-                return _resultList;
+                return resultList;
             }
 
             var ipExecutedProgramCalcBase = ExecutedProgramCalcFactory.Create(competitorResult.ExecutedProgram);
-            var executedProgramValue = ipExecutedProgramCalcBase.GetExecutedProgramValue();
-            // Only the computed value object is used afterwards, so the calculator can be released
-            // at once.
-            ExecutedProgramCalcFactory.Dispose(ipExecutedProgramCalcBase);
+            ExecutedProgramValue executedProgramValue;
+            try
+            {
+                executedProgramValue = ipExecutedProgramCalcBase.GetExecutedProgramValue();
+            }
+            finally
+            {
+                // Only the computed value object is used afterwards, so the calculator can be
+                // released at once.
+                ExecutedProgramCalcFactory.Dispose(ipExecutedProgramCalcBase);
+            }
 
-            SetExtendedResultTotal(executedProgramValue);
+            resultList.Add(CreateTotalRow(executedProgramValue));
 
             var segment = competitorResult.ParentSegment;
             var executedProgram = competitorResult.ExecutedProgram;
@@ -76,59 +83,56 @@
 
             var ipSegmentRule = SegmentRuleFactory.FindRuleFrom(segment);
 
-            foreach (var componentAverageValue in componentAverageValues)
+            try
             {
-                var currentComponentResult = new extendedResultsDataType
+                foreach (var componentAverageValue in componentAverageValues)
                 {
-                    Type = "ER",
-                    Code = "COMPONENT",
-                    Pos = ipSegmentRule.GetSkatingComponentShortNameFor(componentAverageValue.Key, OutputDescriptionType.ShortName),
-                    Value = componentAverageFactoredValues.ContainsKey(componentAverageValue.Key) ? componentAverageFactoredValues[componentAverageValue.Key].ToOdfScore() : null,
-                    Value2 = componentAverageValue.Value.ToOdfScore()
-                };
+                    var component = componentAverageValue.Key;
+                    var currentComponentResult = new extendedResultsDataType
+                    {
+                        Type = "ER",
+                        Code = "COMPONENT",
+                        Pos = ipSegmentRule.GetSkatingComponentShortNameFor(component, OutputDescriptionType.ShortName),
+                        Value = componentAverageFactoredValues.ContainsKey(component) ? componentAverageFactoredValues[component].ToOdfScore() : null,
+                        Value2 = componentAverageValue.Value.ToOdfScore()
+                    };
 
-                var extensionTypes = new List<extensionType> { new extensionType("FACTOR", ipSegmentRule.GetTotalSkatingComponentFactorFor(componentAverageValue.Key).ToOdfScore()) };
+                    var extensionTypes = new List<extensionType> { new extensionType("FACTOR", ipSegmentRule.GetTotalSkatingComponentFactorFor(component).ToOdfScore()) };
 
-                // Per-judge scores appear only in result messages and only for components present
-                // in the judge-ordered map.
-                if (_odfMessageParameter.MessageType == documentTypeType.DT_RESULT && componentsOrderedByJudgeId.TryGetValue(componentAverageValue.Key, out var skatingComponentValues))
-                {
-                    for (var skatingValueIndex = 0; skatingValueIndex < skatingComponentValues.SkatingValues.Count; skatingValueIndex++)
+                    // Per-judge scores appear only in result messages and only for components
+                    // present in the judge-ordered map.
+                    if (_odfMessageParameter.MessageType == documentTypeType.DT_RESULT && componentsOrderedByJudgeId.TryGetValue(component, out var skatingComponentValues))
                     {
-                        // Index 0 holds the referee's value: it is skipped unless WithOacValues is
-                        // set, in which case it becomes a REFEREE extension.
-                        if (!_odfMessageParameter.WithOacValues && skatingValueIndex == 0)
-                            continue;
+                        for (var skatingValueIndex = 0; skatingValueIndex < skatingComponentValues.SkatingValues.Count; skatingValueIndex++)
+                        {
+                            // Index 0 holds the referee's value: it is skipped unless
+                            // WithOacValues is set.
+                            if (skatingValueIndex == 0 && !_odfMessageParameter.WithOacValues)
+                                continue;
 
-                        if (_odfMessageParameter.WithOacValues && skatingValueIndex == 0)
-                        {
-                            extensionTypes.Add(
-                                new extensionType("REFEREE",
-                                    skatingComponentValues.SkatingValues[skatingValueIndex].Value != null ? skatingComponentValues.SkatingValues[skatingValueIndex].Value.Value.ToOdfScore() : "-")
-                            );
-                            continue;
+                            // The indices after the referee become JUDGE extensions numbered by
+                            // index; a missing score is written as "-".
+                            var skatingValue = skatingComponentValues.SkatingValues[skatingValueIndex].Value;
+                            var score = skatingValue != null ? skatingValue.Value.ToOdfScore() : "-";
+                            extensionTypes.Add(skatingValueIndex == 0
+                                ? new extensionType("REFEREE", score)
+                                : new extensionType("JUDGE", skatingValueIndex.ToString(), score));
                         }
+                    }
 
-                        // The remaining indices become JUDGE extensions numbered by index, with
-                        // "-" for a missing score; for example, four values without WithOacValues
-                        // give JUDGE 1, 2 and 3.
-                        extensionTypes.Add(
-                            new extensionType("JUDGE", skatingValueIndex.ToString(),
-                                skatingComponentValues.SkatingValues[skatingValueIndex].Value != null ? skatingComponentValues.SkatingValues[skatingValueIndex].Value.Value.ToOdfScore() : "-")
-                        );
-                    }
+                    currentComponentResult.Extension = extensionTypes.ToArray();
+                    resultList.Add(currentComponentResult);
                 }
-
-                currentComponentResult.Extension = extensionTypes.ToArray();
-                _resultList.Add(currentComponentResult);
             }
-
-            SegmentRuleFactory.Dispose(ipSegmentRule);
+            finally
+            {
+                SegmentRuleFactory.Dispose(ipSegmentRule);
+            }
 
 
             // A count of one means only the TOT row exists because there were no component
             // averages, so an empty list is returned instead.
-            return _resultList.Count == 1 ? new List<extendedResultsDataType>() : _resultList;
+            return resultList.Count == 1 ? new List<extendedResultsDataType>() : resultList;
         }
 
         #endregion
@@ -137,22 +141,18 @@
 
         private readonly OdfMessageParameter _odfMessageParameter;
 
-        private List<extendedResultsDataType> _resultList;
-
-        private void SetExtendedResultTotal(ExecutedProgramValue executedProgramValue)
+        private static extendedResultsDataType CreateTotalRow(ExecutedProgramValue executedProgramValue)
         {
             // Uses the trimmed total component score, which becomes the Value of the TOT row.
             var totalProgramComponentScore = executedProgramValue.TotalProgramComponentScoreTrimmed;
 
-            var currentComponentResult = new extendedResultsDataType
+            return new extendedResultsDataType
             {
                 Type = "ER",
                 Code = "COMPONENT",
                 Pos = "TOT",
                 Value = totalProgramComponentScore.ToOdfScore()
             };
-
-            _resultList.Add(currentComponentResult);
         }
 
         #endregion
